When the GPIO port fails, the errors say almost nothing. Pin writes, pin reads and port reads throw a bare "FTDI error! Status: …" or a fixed read message. None of them says which operation failed, which device id or port number was used, or which byte was being written. The read failure does not even give the status. A failed open throws away the original exception. Failures should go to the standard trace output with the device id, the port, the status and the value involved. Open should keep the original exception as the inner exception, so a field report is enough to diagnose the fault.

Each write, pin read and port read in this class checks the FTDI status and throws a plain Exception on failure. GPIOSetPins and GPIOClearPins throw "FTDI error! Status: " plus the status. GPIOGetPins does the same after resetting GPIO_state to 0. ReadPort throws a fixed "Cannot read from FTDI port C" text that leaves out the status. Nothing records which port number or device id was in use. Nothing records what was being written, and a pin mask is reshaped by the cached state before it goes out. Once the exception reaches a caller, that context is gone.

Open has the same weakness in another shape. Its catch block builds a new Exception from e.Message or from a fixed text. Its own comment says the original exception is not attached as InnerException. The stack trace, and anything nested inside the device manager's failure, is lost.

I want the messages and exception types callers see today to stay the same. A test already asserts that GPIOGetPins throws exactly Exception, and other code may match on the texts. So I will not rewrite the texts. I will send the extra context to System.Diagnostics.Trace, which the file already imports for Process. Trace.TraceError goes to whatever listeners the application has configured and costs nothing otherwise. For Open, I will also pass e as the inner exception to both throws. Message and type stay as they are, and InnerException becomes non-null. That is the only change a caller can observe.

For the four status failures I will add one private helper that formats a single line with the operation name, deviceId, the port number, the status and a free-form detail string. Formatting the call inline at each site would repeat the same long format string four times. The helper reads the gpioPort field, which Open only sets on success. It therefore falls back to "unknown" when the field is null, so tracing can never raise a NullReferenceException in place of the real error. Because it sits inside a failure path, tracing must not change which exception escapes.

The details differ per site. GPIOSetPins records the requested outPins, the merged byte it tried to write and the writeBytes count. GPIOClearPins records the clear mask, the merged byte and the count. GPIOGetPins records the cached pin state it is about to discard, so the trace is written before GPIO_state is set to 0. ReadPort records len and how many bytes the driver reported. In Open the trace happens first, before CloseDeviceIntrerface and the process lookup. If either of those throws, the original failure is still on record. The trace there uses the gpioPort parameter, which can be null if a caller passes nothing, so the same fallback applies.

Take an example. With GPIO_state at 0x05, a call to GPIOSetPins(0x02) gets FT_OTHER_ERROR from Write. Today the caller sees only "FTDI error! Status: FT_OTHER_ERROR". Afterwards the exception is identical, and the trace also holds "ThumbKingFtdiDevice.GPIOSetPins failed on device '<id>' port <n>: status FT_OTHER_ERROR, requested 0x02, attempted 0x07, 0 byte(s) accepted". The 0x07 is the merged byte the device rejected, which the exception never showed. A failed ReadPort(16, …) gains a trace line with the real status plus "requested 16 byte(s), 0 read", where the old text only named port C.

I deliberately leave the silent skip paths alone. In GPIOSetMode, GPIOSetPins and GPIOClearPins, out-of-range values are ignored without error. That is documented behaviour, and it is not a hardware failure. Locking and releasing also stay untouched. The trace calls sit inside the try blocks, before the existing throws, so the finally blocks still release any claimed port exactly as before.

A test should install a trace listener, force the port's handler to return a non-OK status, and check two things: the thrown message is unchanged, and a line naming the operation, device id and status was written. A second test should make Open fail and assert that the thrown exception's InnerException is the original one, while Message keeps its current form. The Open comment also needs rewording, since the inner exception is now attached.

@@ -116,20 +116,33 @@
             }
             catch (Exception e)
             {
+                // The failure is traced first, so it is on record even if the cleanup below throws.
+                Trace.TraceError("ThumbKingFtdiDevice.Open failed for device '{0}' port {1}: {2}",
+                    deviceId, gpioPort != null ? gpioPort.PortNumber.ToString() : "unknown", e);
                 // On any failure the device (null if GetDevice itself threw) is handed to
                 // CloseDeviceIntrerface, then the message depends on whether a process with the
-                // fixed name below is running; the original exception is not attached as
-                // InnerException.
+                // fixed name below is running; the original exception is attached as
+                // InnerException in both cases.
                 HardwareDeviceManagerInterfaceControl.CloseDeviceIntrerface(device, deviceId);
                 Process[] programs = Process.GetProcessesByName("TTK2BiosProgrammer");
                 // With no such process the original message is kept in the text; otherwise a fixed
                 // message points to the running instance.
                 if (programs.Length == 0)
                 {
-                    throw new Exception("ThumbKingFtdiDevice.Open caught exception " + e.Message + "\nMake sure that thumbking is connected ");
-                }
-                throw new Exception("ThumbKingFtdiDevice.Open Failed to detect ThumbKing device.\n open instance of BIOS programmer detected");
-            }
+                    throw new Exception("ThumbKingFtdiDevice.Open caught exception " + e.Message + "\nMake sure that thumbking is connected ", e);
+                }
+                throw new Exception("ThumbKingFtdiDevice.Open Failed to detect ThumbKing device.\n open instance of BIOS programmer detected", e);
+            }
+        }
+
+        /// <summary>
+        /// Writes a failed port operation to the trace listeners with the device id, port number,
+        /// status and the values involved; the caller still throws its own exception afterwards.
+        /// </summary>
+        private void TraceFtdiFailure(string operation, FTDI2XX.FT_STATUS status, string detail)
+        {
+            Trace.TraceError("ThumbKingFtdiDevice.{0} failed on device '{1}' port {2}: status {3}, {4}",
+                operation, deviceId, gpioPort != null ? gpioPort.PortNumber.ToString() : "unknown", status, detail);
         }
 
         /// <summary>
@@ -240,13 +253,14 @@
                     UInt32 writeBytes = 0;
                     status = device.GetDevice().FtdiPorts[gpioPort.PortNumber].DeviceHandler.Write(new byte[] { value }, 1, ref writeBytes);
                     // The cache follows the device only on FT_OK; any other status leaves it
-                    // unchanged and throws.
+                    // unchanged, is traced with the merged byte and throws.
                     if (status == FTDI2XX.FT_STATUS.FT_OK)
                     {
                         GPIO_state = value;
                     }
                     else
                     {
+                        TraceFtdiFailure("GPIOSetPins", status, String.Format("requested 0x{0:X2}, attempted 0x{1:X2}, {2} byte(s) accepted", outPins, value, writeBytes));
                         throw new Exception("FTDI error! Status: " + status);
                     }
                 }
@@ -289,6 +303,7 @@
                     }
                     else
                     {
+                        TraceFtdiFailure("GPIOClearPins", status, String.Format("clear mask 0x{0:X2}, attempted 0x{1:X2}, {2} byte(s) accepted", clearPins, value, writeBytes));
                         throw new Exception("FTDI error! Status: " + status);
                     }
                 }
@@ -329,7 +344,8 @@
                 else
                 {
                     // On failure the cache is reset to 0 before throwing, so later set and clear
-                    // calls treat every pin as low.
+                    // calls treat every pin as low. The discarded cache value is traced first.
+                    TraceFtdiFailure("GPIOGetPins", status, String.Format("cached pin state 0x{0:X2} reset to 0x00", GPIO_state));
                     GPIO_state = 0;
                     throw new Exception("FTDI error! Status: " + status);
                 }
@@ -366,6 +382,7 @@
                 status = device.GetDevice().FtdiPorts[gpioPort.PortNumber].DeviceHandler.Read(ref rxBuffer, (UInt32)len, ref read);
                 if (status != FTDI2XX.FT_STATUS.FT_OK)
                 {
+                    TraceFtdiFailure("ReadPort", status, String.Format("requested {0} byte(s), {1} read", len, read));
                     throw new Exception("Cannot read from FTDI port C 'ThumbKingFtdiDevice::ReadPort(..)");
                 }
                 // numReadBytes is written only on success and may be smaller than len, so callers
